When an interface method's signature breaks the MATLAB mapping rules, the inspector throws at the first problem it meets. A method with several mistakes, such as an unsupported return type, a ref parameter and a jagged array, has to be fixed and reloaded once per mistake. The messages also never say which parameter is at fault, which is hard to spot when two parameters share a type. The whole signature should be checked at once and every problem reported together, each with its parameter. A signature with exactly one problem must keep today's exact message.

Today the inspector stops at the first rule a signature breaks. `ThrowIfUnsupportedType` throws for a jagged array or an unknown element type. `AnalyzeParameterAtIndex` throws for a ref parameter and for an out parameter placed after varargout. `IsVarargoutParam` throws for a second varargout, a by-ref varargout and a varargout that is not exactly `Object[]`. `populateFields` calls these in declaration order: first the return type, then each parameter's type check followed by its classification, and last the trailing parameter, which is only classified when it is not a params array.

That ordering is sound, but an exception at every check means the first violation hides all the others. Take `Foo f(ref int a, out int[][] b)` where `Foo` is not in the struct list. The caller gets only "Type : Foo ... is unsupported". After fixing it they get the ref complaint, and after that the jagged-array one. The messages also carry no location. The type messages name the method and interface but not the parameter, and the ref, out-ordering and varargout messages name nothing at all. On a method with several `out double[]` parameters the caller has to guess which one is meant.

I want checking to collect problems instead of throwing them one at a time. I will keep a list of violations, each pairing a location with the message text the code already produces. Every check records into that list and carries on, and `populateFields` ends with one call that throws if the list is not empty. The checks themselves run exactly as they do now. They still see the return value first, then each parameter in declaration order, with each type check before its classification, so the list comes out in the same order the old code would have thrown.

The location is built once per parameter and passed down. It reads either "the return value" or `parameter "name" at position i`. The position is the zero-based declared index, the same number that ends up in `MLInputIndices` and `MLOutputIndices`. If `ParameterInfo.Name` comes back null or empty I print a placeholder so the text is never blank. Passing the location in is simpler than having `ThrowIfUnsupportedType` look it up. That method only receives a `Type`, and the same type can occur several times in one signature.

For the thrown message, a single violation must produce exactly the text it produces today. Anything that catches the `ArgumentException` or shows its message keeps working unchanged. For two or more violations, the message opens with a line naming the method and interface and giving the count, then lists each violation numbered from 1 as "In <location> : <message>". The exception type stays `ArgumentException` in both cases. The instance is built in the constructor, whose caller wraps it for dispatch, so a failing interface still fails in the same place with the same exception type.

Exactly one violation still giving today's message needs an argument, because the checks now keep running past a failure. Up to the first violation, every piece of state is the same in old and new code, since nothing has been skipped yet. So the first entry recorded is exactly the message the old code would have thrown. If that is the only entry, the message matches. Nothing recorded later can appear where the old code would have accepted the signature, because a signature with no violations goes through the same path in both.

Continuing past a failure means each check must leave the state sensible for the ones after it. For types, a jagged array records its violation and returns straight away, so `int[][]` does not also produce a complaint about its element type `int[]`. A ref parameter records its violation and is not classified as an output. An out parameter after varargout is recorded and also left unclassified. Neither choice matters to callers, because the method throws before any property is read. They just keep the index lists from holding entries that mean nothing.

Varargout needs the most care. Today `IsVarargoutParam` either throws or returns whether the parameter is tagged, and `hasVarargOut` becomes true only for a valid tag. If that flag alone drove the duplicate check, an invalid first tag such as `[varargout] string[] x` would let a second tagged parameter through without complaint. I therefore split the method. One part only answers whether the varargout attribute is present. The other validates a tagged parameter against the existing rules in the existing order: duplicate first, then by-ref, then exact `Object[]` type. A new flag records that some tagged parameter has been seen, valid or not. The duplicate check and the out-after-varargout check both use this flag, because both are rules about position, not validity. Before any violation this flag and `hasVarargOut` always agree, so the single-violation argument above still holds. A tagged parameter is never classified as input or output even when rejected, matching today, where a tagged parameter never fell through to the other branches.

I considered leaving `IsVarargoutParam` as a single method with an extra out-parameter for validity. Two small methods read more clearly next to `AnalyzeParameterAtIndex`, whose comment about the varargout test running first still describes the flow. I also considered collecting messages as plain strings with the location already prefixed. That would make it impossible to throw the unchanged text in the single case, so the list stores location and message separately.

Some edge cases. A void method with no parameters records nothing and throws nothing, as today. The trailing params parameter is still only type-checked, and now with its own location. A jagged `object[][]` tagged as varargout gives two entries, the jagged-array message and the `Object[]` type message. That is accurate, since both rules are broken. A parameter that is both of an unknown type and ref also gets two entries, where today only the type problem surfaced.

The `ThrowIfUnsupportedType` name no longer describes what the method does, so it becomes `CheckSupportedType` and takes the location. It is private, and nothing outside the class uses it. The summary on `populateFields` and the file header, which says violations throw `ArgumentException`, both have to describe collection followed by a single throw. The comments about varargout duplicates and out-after-varargout now refer to any tagged parameter, not to the already-set `hasVarargOut`. Building the multi-line message needs a `StringBuilder`, so `System.Text` joins the imports.

The public properties do not change. `HasVarargOut`, `VarargOutIndex`, `Nargout`, `MLInputIndices`, `MLOutputIndices` and `MLOutputTypes` are only read after a constructor that succeeded. For any valid signature the classification path is unchanged. Example: `void f(int a, out double b, params object[] c)` still gives inputs [0], output indices [1] and Nargout 1.

Tests should pin down four things. First, each existing single-violation case still throws the identical message. Second, the `Foo f(ref int a, out int[][] b)` example throws a message starting with the method and interface, counting 3 problems, and listing the return value, `parameter "a" at position 0` and `parameter "b" at position 1` in that order. Third, an invalid varargout followed by a second one reports both the type problem and the duplicate. Fourth, an out parameter after a rejected varargout is still reported as out-after-varargout.

@@ -4,13 +4,15 @@
  * of primitive element types or the caller's struct list; one array level is allowed and jagged
  * arrays are rejected. Parameters are then sorted, in declaration order, into plain inputs, out
  * parameters, one optional varargout object[] and a trailing params array, and out parameters must
- * come before varargout. Violations throw ArgumentException, and the properties expose the
- * recorded result.
+ * come before varargout. Every violation in the signature is collected, and once the whole
+ * signature has been checked a single ArgumentException reports them all; the properties expose
+ * the recorded result.
  */
 using System;
 using System.Reflection;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace MathWorks.MATLAB.ProductionServer.Client
 {
@@ -52,6 +54,16 @@
         /// so with a return value MLOutputTypes[i + 1] pairs with MLOutputIndices[i].
         /// </summary>
         IList<Type> mlOutputTypes = new List<Type>();
+
+        /// <summary>
+        /// Signature violations in the order they are met; each key says where the violation sits
+        /// and each value is its message.
+        /// </summary>
+        IList<KeyValuePair<string, string>> violations = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Set by the first parameter tagged with varargout, whether or not that parameter is valid.
+        /// </summary>
+        bool varargoutTagSeen;
 
         #endregion
 
@@ -95,7 +107,8 @@
         //------------------------Private methods----------------------
         #region private methods
         /// <summary>
-        /// Populates all the fields and checks for any violations to it
+        /// Populates all the fields, collects every violation found on the way and throws a single
+        /// ArgumentException describing them once the whole signature has been checked
         /// </summary>
         /// <param name="mInfo">MethodInfo object to the method for which this object represents</param>
         void populateFields(MethodInfo mInfo)
@@ -110,7 +123,7 @@
             
             if (!hasVoidOutput)
             {
-                ThrowIfUnsupportedType(this.returnType);
+                CheckSupportedType(this.returnType, "the return value");
                 this.mlOutputTypes.Add(mInfo.ReturnType); 
                 this.nargout++;
             }
@@ -125,18 +138,58 @@
                 hasVarargin = Attribute.IsDefined(parameters[lastParamIndex], typeof(ParamArrayAttribute));
                 for (int i = 0; i < lastParamIndex; ++i)
                 {
-                    ThrowIfUnsupportedType(parameters[i].ParameterType);
-                    AnalyzeParameterAtIndex(parameters[i],i);
-                }
-
-                ThrowIfUnsupportedType(parameters[lastParamIndex].ParameterType);
+                    string location = DescribeParameter(parameters[i], i);
+                    CheckSupportedType(parameters[i].ParameterType, location);
+                    AnalyzeParameterAtIndex(parameters[i], i, location);
+                }
+
+                string lastLocation = DescribeParameter(parameters[lastParamIndex], lastParamIndex);
+                CheckSupportedType(parameters[lastParamIndex].ParameterType, lastLocation);
                 if (!hasVarargin)
                 {
-                    AnalyzeParameterAtIndex(parameters[lastParamIndex],lastParamIndex);
-                }
-            }
-        }
-        void ThrowIfUnsupportedType(Type srcType)
+                    AnalyzeParameterAtIndex(parameters[lastParamIndex], lastParamIndex, lastLocation);
+                }
+            }
+
+            // Nothing is thrown before this point, so every violation in the signature is reported.
+            ThrowIfViolations();
+        }
+        /// <summary>
+        /// Names a parameter by its declared name and its position in the declared parameter list.
+        /// </summary>
+        string DescribeParameter(ParameterInfo pI, int idx)
+        {
+            string name = string.IsNullOrEmpty(pI.Name) ? "<unnamed>" : pI.Name;
+            return "parameter \"" + name + "\" at position " + idx;
+        }
+        void AddViolation(string location, string message)
+        {
+            violations.Add(new KeyValuePair<string, string>(location, message));
+        }
+        /// <summary>
+        /// Throws when any violation was collected. A single violation keeps exactly the message it
+        /// has on its own; several are listed together, numbered in the order they were found.
+        /// </summary>
+        void ThrowIfViolations()
+        {
+            if (violations.Count == 0)
+            {
+                return;
+            }
+            if (violations.Count == 1)
+            {
+                throw new System.ArgumentException(violations[0].Value);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Method : " + mInfo.Name + ", of interface : " + mInfo.DeclaringType.FullName + ", has " + violations.Count + " problems in its signature, listed in declaration order:");
+            for (int i = 0; i < violations.Count; ++i)
+            {
+                sb.Append("\n" + (i + 1) + ". In " + violations[i].Key + " : " + violations[i].Value);
+            }
+            throw new System.ArgumentException(sb.ToString());
+        }
+        void CheckSupportedType(Type srcType, string location)
         {
             // Strips by-ref, so an out double[] is judged as double[].
             Type type = srcType.IsByRef ? srcType.GetElementType() : srcType;
@@ -144,7 +197,9 @@
             // int[][] is rejected here, while int[,] passes because its element type is int.
             if(IsJaggedArray(type))
             {
-                throw new System.ArgumentException("Type : " + type.FullName + ", used in the definition of method : " + mInfo.Name + ", of interface : " + mInfo.DeclaringType.FullName + ", is a jagged array. Jagged arrays are not supported. Only multi-dimensional arrays are supported.");
+                AddViolation(location, "Type : " + type.FullName + ", used in the definition of method : " + mInfo.Name + ", of interface : " + mInfo.DeclaringType.FullName + ", is a jagged array. Jagged arrays are not supported. Only multi-dimensional arrays are supported.");
+                // The element type of a jagged array is an array itself, so it is not checked again.
+                return;
             }
 
             // Only one array level is removed; the jagged check above covers deeper nesting.
@@ -161,18 +216,23 @@
 
                 if(!found)
                 {
-                    throw new System.ArgumentException("Type : " + baseType.FullName + ", used in the definition of method : " + mInfo.Name + ", of interface : " + mInfo.DeclaringType.FullName + ", is unsupported. It is not compatible with any of the supported primitive types in MATLAB. If this type is used as a MATLAB struct convertible type, it must be included in the MWStructureList attribute declared either at the interface level or at the method level.");
-                }
-            }
-
-        }
-        void AnalyzeParameterAtIndex(ParameterInfo pI,int idx)
-        {
-            // The varargout test runs first, so a tagged object[] never becomes an input.
-            if (IsVarargoutParam(pI))
-            {
-                this.hasVarargOut = true;
-                this.varargOutIndex = idx;
+                    AddViolation(location, "Type : " + baseType.FullName + ", used in the definition of method : " + mInfo.Name + ", of interface : " + mInfo.DeclaringType.FullName + ", is unsupported. It is not compatible with any of the supported primitive types in MATLAB. If this type is used as a MATLAB struct convertible type, it must be included in the MWStructureList attribute declared either at the interface level or at the method level.");
+                }
+            }
+
+        }
+        void AnalyzeParameterAtIndex(ParameterInfo pI, int idx, string location)
+        {
+            // The varargout test runs first, so a tagged object[] never becomes an input. A tagged
+            // parameter that is rejected is not classified either, so one mistake does not bring
+            // follow-on violations.
+            if (HasVarargoutAttribute(pI))
+            {
+                if (IsValidVarargoutParam(pI, location))
+                {
+                    this.hasVarargOut = true;
+                    this.varargOutIndex = idx;
+                }
             }
             else if (pI.ParameterType.IsByRef)
             {
@@ -180,13 +240,15 @@
                 // flag and is rejected.
                 if (pI.Attributes != ParameterAttributes.Out)
                 {
-                    throw new System.ArgumentException("A method parameter with \"ref\" attribute is not supported.");
+                    AddViolation(location, "A method parameter with \"ref\" attribute is not supported.");
+                    return;
                 }
                 // Parameters are analysed in declaration order, so this catches an out parameter
-                // placed after the varargout one.
-                if (hasVarargOut)
-                {
-                    throw new System.ArgumentException("[out] attribute cannot be used after using [varargout] attribute.\nA parameter with [varargout] attribute represents variable number of\noutputs returned from a MATLAB function. Variable number of outputs must\nappear after the list of outputs represented by parameters with [out] attribute.");
+                // placed after any varargout-tagged one, even one that was itself rejected.
+                if (varargoutTagSeen)
+                {
+                    AddViolation(location, "[out] attribute cannot be used after using [varargout] attribute.\nA parameter with [varargout] attribute represents variable number of\noutputs returned from a MATLAB function. Variable number of outputs must\nappear after the list of outputs represented by parameters with [out] attribute.");
+                    return;
                 }
 
                 mlOutputIndices.Add(idx);
@@ -198,28 +260,36 @@
                 mlInputIndices.Add(idx);
             }
         }
-        bool IsVarargoutParam(ParameterInfo pInfo)
+        bool HasVarargoutAttribute(ParameterInfo pInfo)
         {
             // Inherited attributes are included in the lookup.
             varargoutAttribute[] varargoutAttribs = (varargoutAttribute[])pInfo.GetCustomAttributes(typeof(varargoutAttribute), true);
-            if (varargoutAttribs.Length != 0)
-            {
-                // The first varargout already set hasVarargOut, so a second one throws here.
-                if (hasVarargOut)
-                {
-                    throw new System.ArgumentException("[varargout] attribute can be applied to only one input parameter of a method.");
-                }
-                if (pInfo.ParameterType.IsByRef)
-                {
-                    throw new System.ArgumentException("[varargout] attribute cannot be used with [ref] or [out] attributes.");
-                }
-                // The type must match exactly, so string[] or object[,] is refused.
-                if (pInfo.ParameterType == typeof(Object[]))
-                {
-                    return true;
-                }
-                throw new System.ArgumentException("[varargout] attribute should only be used with parameter of type System.Object[]");
-            }
+            return varargoutAttribs.Length != 0;
+        }
+        /// <summary>
+        /// Checks a varargout-tagged parameter, recording any violation, and tells whether it can
+        /// carry the variable outputs.
+        /// </summary>
+        bool IsValidVarargoutParam(ParameterInfo pInfo, string location)
+        {
+            // Any earlier tagged parameter, valid or not, makes this one a duplicate.
+            if (varargoutTagSeen)
+            {
+                AddViolation(location, "[varargout] attribute can be applied to only one input parameter of a method.");
+                return false;
+            }
+            varargoutTagSeen = true;
+            if (pInfo.ParameterType.IsByRef)
+            {
+                AddViolation(location, "[varargout] attribute cannot be used with [ref] or [out] attributes.");
+                return false;
+            }
+            // The type must match exactly, so string[] or object[,] is refused.
+            if (pInfo.ParameterType == typeof(Object[]))
+            {
+                return true;
+            }
+            AddViolation(location, "[varargout] attribute should only be used with parameter of type System.Object[]");
             return false;
         }
 
